The element data manager gives no way to tell how quickly the application answers its requests. Each pending request already measures its own age, but nothing outside the manager can get at it, so whoever picks a request timeout is guessing. Let callers ask a manager, at any moment, how many requests were answered, how many timed out, how many responses arrived with no request waiting for them, and the average and longest response time so far. Waiting for responses, timing out and the existing warnings must keep working exactly as they do today.

Every VideoElementDataRequest carries a stopwatch, and its Age property returns the elapsed time. The manager keeps those requests in a private dictionary, and WaitForResponse returns only a Task<Response>, so a caller never gets the object that knows the age. When a response comes in, the request is taken out of the dictionary, its task is completed, and the measured time goes away with it. The measurement exists, but nobody who uses the manager can benefit from it.

That matters because the manager does not choose the timeout. The decoder base class creates a manager, waits on it by request id and reports timeouts back through OnTimeout, so the limit is decided on that side. Whoever sets that limit needs to know how long answers normally take and how often the limit is hit. The manager is the one place that sees the request, the response and the timeout together, so the numbers belong here.

Two outcomes are easy to define. An answered request is one whose entry is found when its response arrives, and its age at that moment is the response time. A timed-out request is one that OnTimeout gets as far as cancelling. The third outcome is the interesting one: a response whose id matches nothing. Today that produces a warning and is dropped. Counting it adds something the timeout count alone cannot say. If unmatched responses rise along with timeouts, the application is probably answering too late and the limit is too tight; if they stay at zero, the answers are probably not coming at all.

I do not want to call that third figure late responses. The warning itself only says the request may have timed out, and a second answer to the same id would land in the same branch. Calling it unmatched states what the code really knows, and the description of the new type can point out that late answers are included.

One alternative is to expose the request object, or to return it from WaitForResponse so that callers read Age themselves. That would change what callers receive, and it would also give them a stopwatch that keeps running after completion, so the value would depend on when they looked. Another is to put each response time into a log line, but then somebody has to gather the lines and do the arithmetic. A summary that can be asked for at any moment is smaller for the caller and leaves the log output as it is.

I also prefer one method returning all five figures over five separate properties on the manager. The average comes from a total and a count, and those two must belong to the same moment. Responses and timeouts probably arrive on different threads, given that the dictionary is a concurrent one. A plain lock around the counters covers this: each update is a couple of assignments, and GetStatistics copies everything under the same lock. Separate atomic increments would keep each number right but could pair a new total with an old count.

Order matters around the completion calls. SetCanceled and TrySetResult can run the awaiting caller's continuation on the spot, so I record the outcome first and release the lock before completing the task. That way a caller that awaits its response and then asks for the summary finds its own request already counted, and no outside code ever runs while the lock is held. I read Age once into a local before taking the lock, so the total and the longest value use the same figure and any wait for the lock is not charged to the response.

Take a fresh manager with three requests answered at ages of 40, 60 and 200 milliseconds. Under the present lines the three tasks complete and the ages are lost. Under the new lines the answered count is 3, the average is 100 milliseconds and the longest is 200. If a fourth request is then timed out, its task is cancelled as before and the timed-out count becomes 1. If its response turns up afterwards, the same warning is written, the unmatched count becomes 1, and the average stays at 100 because no response time is recorded on that path.

The empty case needs care. Before any answer the count is zero, and dividing the ticks by it would throw, so the average is reported as zero then, and the longest value is zero as well. Timed-out requests are left out of both times on purpose: their age says where the limit sits and nothing about how fast the application is. The counts are long, so overflow in a long-running process is not a practical concern.

There is one thing to know when reading the figures. The clock starts when the request object is created and is read after the response has been handed over in parsed form, so the time covers a little more than the application's own work. Whether the decoder registers the wait before or after it sends the request still has to be checked, since that decides whether sending is included. For choosing a timeout, the span as the waiting side experiences it is the useful one anyway.

A test should pin down that a new manager reports zeros throughout, that an answered request raises only the answered count and gives a longest time no smaller than the average, and that a timeout followed by its late response gives one timed-out and one unmatched with both times still zero. It should also check that a summary taken earlier does not change when more responses arrive, and that one read right after an awaited response already includes it. Exact durations are better left out of the assertions, because they depend on the machine.

@@ -14,6 +14,12 @@
     public class VideoElementDataManager
     {
         private readonly ConcurrentDictionary<string, VideoElementDataRequest> _pendingRequests;
+        private readonly object _statisticsLock = new object();
+        private long _answeredCount;
+        private long _timedOutCount;
+        private long _unmatchedResponseCount;
+        private TimeSpan _totalResponseTime;
+        private TimeSpan _longestResponseTime;
 
         /// <summary>
         /// Initializes a new <see cref="VideoElementDataManager"/> type.
@@ -21,6 +27,26 @@
         public VideoElementDataManager()
         {
             _pendingRequests = new ConcurrentDictionary<string, VideoElementDataRequest>();
+        }
+
+        /// <summary>
+        /// Gets a summary of the outcomes and response times of the requests handled so far.
+        /// </summary>
+        public VideoElementDataStatistics GetStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                return new VideoElementDataStatistics
+                {
+                    AnsweredCount = _answeredCount,
+                    TimedOutCount = _timedOutCount,
+                    UnmatchedResponseCount = _unmatchedResponseCount,
+                    AverageResponseTime = _answeredCount == 0
+                        ? TimeSpan.Zero
+                        : TimeSpan.FromTicks(_totalResponseTime.Ticks / _answeredCount),
+                    LongestResponseTime = _longestResponseTime
+                };
+            }
         }
 
         /// <summary>
@@ -65,6 +91,11 @@
                 return;
             }
 
+            lock (_statisticsLock)
+            {
+                _timedOutCount++;
+            }
+
             // A timed-out request's task ends as canceled, so awaiting callers get a
             // TaskCanceledException rather than a result.
             request.SetCanceled();
@@ -72,15 +103,51 @@
 
         private void OnReceivedResponse(Response response)
         {
-            // A response arriving after a timeout finds no entry and is dropped with a warning.
+            // A response arriving after a timeout finds no entry and is counted, then dropped with
+            // a warning.
             if (!_pendingRequests.TryRemove(response.Id, out var request))
             {
+                lock (_statisticsLock)
+                {
+                    _unmatchedResponseCount++;
+                }
+
                 Log.WarnFormat1("Could not find matching request {0}. It may have timed out waiting for a response.", response.Id);
                 return;
             }
 
+            // Recorded before the task completes, so an awaiting caller finds its own request counted.
+            var responseTime = request.Age;
+            lock (_statisticsLock)
+            {
+                _answeredCount++;
+                _totalResponseTime += responseTime;
+                if (responseTime > _longestResponseTime)
+                {
+                    _longestResponseTime = responseTime;
+                }
+            }
+
             request.TrySetResult(response);
         }
+    }
+
+    /// <summary>
+    /// A summary of request outcomes at one moment. Unmatched responses include those that arrive
+    /// after their request timed out. The response times cover answered requests only and are zero
+    /// until there is one.
+    /// </summary>
+    public class VideoElementDataStatistics
+    {
+        public long AnsweredCount { get; internal set; }
+
+        public long TimedOutCount { get; internal set; }
+
+        public long UnmatchedResponseCount { get; internal set; }
+
+        public TimeSpan AverageResponseTime { get; internal set; }
+
+        public TimeSpan LongestResponseTime { get; internal set; }
     }
 
     /// <summary>
@@ -90,6 +157,9 @@
     {
         private readonly Stopwatch _ageCounter;
 
+        /// <summary>
+        /// Gets the time since the request was created. It keeps growing after the request completes.
+        /// </summary>
         public TimeSpan Age => _ageCounter.Elapsed;
 
         /// <summary>
